Only BaseTurret buildings can carry a weapon. Any other building type ignores the WeaponType, Attack, WeaponRange and cooldown values in its data row. A designer who wants something like an armed barracks has no way to get one. A building whose data names a weapon should get targeting and a weapon, whatever its type.

Right now SetupNewEntity adds TargetComponent and WeaponComponent only inside the BaseTurret case of the switch. WeaponType is parsed only there as well. ConfigureBuildingEntity is already generic. It fills in AttackPower, WeaponRange, WeaponRangeSquared and CooldownTime whenever entity.Has<WeaponComponent>(), and it sets the vision range whenever a TargetComponent exists. So the only thing that ties weapons to turrets is the switch. That is why the weapon fields of every non-turret row are dead data.

I want to move the weapon and target setup out of the BaseTurret case and put it in front of the switch. The condition becomes "BaseTurret, or the row has a non-empty WeaponType". Keeping BaseTurret in the condition matters. A turret row with a missing WeaponType must still reach Enum.Parse and throw, exactly as it does now, instead of quietly turning into an unarmed turret. TurretComponent and TurretArcherComponent stay in the BaseTurret case, because they describe turret behaviour and not simply having a weapon. For BaseTurret the order of component additions is unchanged: Target, Weapon, Turret, TurretArcher. I considered adding a separate switch case for each armed building type, but that would mean more code per type for something the data already expresses. Whether an armed non-turret building actually fires probably depends on systems that look at WeaponComponent and TargetComponent. That still has to be checked, but the components and their stats will be in place.

Take a Barracks row whose WeaponType is a valid enum name and whose WeaponRange is 6. Today it gets only BuildingBarracksComponent, and ConfigureBuildingEntity skips the weapon block. With the new lines it gets TargetComponent and WeaponComponent with the parsed WeaponType, then AttackPower, WeaponRange 6 and WeaponRangeSquared 36. A Barracks row with an empty or null WeaponType behaves exactly as before. An invalid non-empty WeaponType on any building now throws from Enum.Parse, just as an invalid one on a turret already does.

The doc comment on SetupNewEntity should say that weapon components follow the data. Tests should pin down three cases. A non-turret row with a WeaponType gets both components and the configured stats. A non-turret row without one gets neither. A BaseTurret row still gets all four components.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Adds the components. ConfigureBuildingEntity must run afterwards, because it reads Building,
-    /// View and Health components.
+    /// View and Health components. Any building whose data names a WeaponType (and every BaseTurret)
+    /// also gets Target and Weapon components.
     /// </summary>
     public static void SetupNewEntity(Entity entity, string uid, TeamID teamId)
     {
@@ -36,19 +37,24 @@
             }
         }
 
+        // Any building whose data names a weapon can target and attack, not only turrets.
+        // BaseTurret always takes this path, so a missing WeaponType still makes Enum.Parse throw.
+        if (buildingType == BuildingType.BaseTurret || !string.IsNullOrEmpty(row.WeaponType))
+        {
+            entity.Add<TargetComponent>();
+            entity.Add<WeaponComponent>();
+            WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), row.WeaponType, true);
+            entity.Get<WeaponComponent>().WeaponType = weaponType;
+        }
+
         switch(buildingType)
         {
             case BuildingType.Barracks:
                 entity.Add<BuildingBarracksComponent>();
                 break;
             case BuildingType.BaseTurret:
-                entity.Add<TargetComponent>();
-                entity.Add<WeaponComponent>();
                 entity.Add<TurretComponent>();
                 entity.Add<TurretArcherComponent>();
-                // WeaponType is parsed only for BaseTurret.
-                WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), row.WeaponType, true);
-                entity.Get<WeaponComponent>().WeaponType = weaponType;
                 break;
         }
     }
